When a button that gives RTS orders also moves the camera, releasing it can be judged against the wrong press. Pressing the mine button while the move button is held, or the reverse, changes what the first button's release is compared with, so a long camera drag can turn into an order and a clean click can be lost. A release can also order from an older press when its own press came while the player could not act. Each release should be judged only by its own button's press, and a press made or interrupted while the player cannot act should give no order. Existing click limits stay.

The header comment sets out the job: decide whether a button press counts as a click or a camera drag, then issue the order. In the conflict case that decision falls on release, so it depends on knowing where and when the button went down. The code keeps one answer for that, dragBeginMousePosition and dragBeginTick, and uses it for two buttons. That sharing is the root of the problem.

Both onDown blocks, for VFInput._rtsMove and VFInput._rtsMine, write the same two fields. The comment above them admits it: a press of either overwrites what the next release test uses. Nothing records which button wrote last, so the release tests have no means of noticing that the origin belongs to the other one.

Take a move press at (100, 100) on tick 1000, dragged to (400, 300) to swing the camera. The mine button goes down there on tick 1040, and the move button comes up at (402, 301) on tick 1045. The present test measures from (400, 300), gets a squared distance of 5, under 64, and calls it a click. The tick test agrees, since only 5 ticks have passed since the overwrite. A 45-tick drag ends as an order.

With a separate origin for the move button, the same release measures from (100, 100). The offset is (302, 201), the squared distance is 131605, and the hold is 45 ticks against a limit of 8. Both halves of the test fail and no order follows, which is what someone turning the camera expects.

The opposite error exists too. Press mine at (200, 200), press move at (215, 200), then release mine at (203, 200). Today the mine test sees a 12-pixel offset, squared 144, and rejects it although that button's own travel is 3 pixels. Measured from its own press the value is 9, so it counts as the click it is.

The second weakness is staleness. The early returns for a missing planet, sailing, a disabled controller or a dead player come before any press is recorded. That is sensible, but the fields then still hold whatever an earlier press left there. If a button goes down while the player is sailing and comes up once sailing has ended, the release is compared with a press that has nothing to do with it.

For instance, an old press sits at (640, 360). The player presses at (642, 361) while sailing, and releases at (643, 362) after it ends. The present code computes 9 plus 4, which is 13, and accepts a click. With the change there is no recorded move press at that moment, so the release is ignored whatever the distance says.

So position and tick alone are not enough; I also need to know whether a press is pending. I give each button a flag, movePressed and minePressed, set on its onDown and cleared on its onUp after the test has been made. An alternative is to put an impossible value into the position or tick, but a plain flag says what it means and cannot collide with a real mouse position.

The early returns also have to drop pending presses. A press begun on foot and interrupted by sailing should not fire on release afterwards, because the orders were cleared in between and the player has moved on. The three blocks do exactly the same thing, ClearOrders and return, so I fold them into one condition and reset both flags there. The operands keep their order and short-circuit, so planetData is still tested first.

I make the click decision once, right after the presses are recorded, and hand the result to the branches as moveClicked and mineClicked. The other choice is to keep the tests inside the branches and only swap the field names. That leaves a gap: a release that arrives while some other command is current would never clear its flag. Deciding up front consumes every release that this method sees on an active tick, and it removes the duplicate test behind flag and flag2.

The two rules stay different on purpose. A move release passes on either under 64 squared pixels or under 8 ticks, while a mine release passes on distance alone. That is why the mine button needs no tick of its own. I use kDragMin for the distance, since it already holds 64f beside the old fields, and the comparison remains strictly less than. When there is no camera conflict, the branches still read onDown.

Some edges deserve a thought. If onDown and onUp are both true on one tick, the press is recorded before the release is tested, so a very fast click still works. If both commands are probably bound to one physical button in some setups, both records get the same position and each release still behaves. If onUp reads true on two successive ticks without a new onDown, only the first yields a click, which avoids a repeated order.

Nothing outside should need to change. The drag fields are private, and PlayerController only holds the instance in actionRts and builds it with the parameterless constructor, which keeps working. The header comment does need a touch, because it says a press records position and tick without saying that each button has its own record or that an inactive tick discards it.

A test should pin down the crossed case in both directions with the numbers above, checking that the dragged move gives nothing and the steady mine gives an order. It should also cover a press during sailing with release after it, and a press on foot interrupted by sailing, both expecting no order. Last, it should confirm the limits: a 10-pixel move released after 5 ticks still orders, and the same travel on the mine button does not.

@@ -2,8 +2,9 @@
  * Turns mouse-driven RTS commands into player orders on each game tick. It reads the controller's
  * current command and decides whether a button press counts as a click or a camera drag, then
  * issues a move, follow, mine or stop order. When the same button also moves the camera, a press
- * only records the mouse position and tick, and the order fires on release; otherwise it fires on
- * press. Orders are cleared when the player has no planet, is sailing, is dead or the controller
+ * is only recorded, separately for each button, and the order fires on the release that ends it;
+ * otherwise it fires on press. A recorded press is dropped on any tick where the player cannot act.
+ * Orders are cleared when the player has no planet, is sailing, is dead or the controller
  * is disabled, and movement-axis input also cancels them.
  */
 using UnityEngine;
@@ -24,54 +25,57 @@
 
 	public override void GameTick(long timei)
 	{
-		// The early returns come before any input is read, so no drag origin is recorded while the
-		// player cannot act.
+		// This return comes before any input is read, so no press is recorded while the player
+		// cannot act. A press recorded earlier is dropped as well, so that its release does not
+		// order once the player can act again.
 		CommandState cmd = this.controller.cmd;
-		if (this.player.planetData == null)
-		{
+		if (this.player.planetData == null || this.player.sailing || this.controller.gameData.disableController || !this.player.isAlive)
+		{
+			this.movePressed = false;
+			this.minePressed = false;
 			this.player.ClearOrders();
 			return;
 		}
-		if (this.player.sailing)
-		{
-			this.player.ClearOrders();
-			return;
-		}
-		if (this.controller.gameData.disableController || !this.player.isAlive)
-		{
-			this.player.ClearOrders();
-			return;
-		}
 		bool rtsMoveCameraConflict = VFInput.rtsMoveCameraConflict;
 		bool rtsMineCameraConflict = VFInput.rtsMineCameraConflict;
-		// Both buttons share one drag origin, so a press of either overwrites the position and
-		// tick that the next release test uses.
+		// Each button keeps its own press, so pressing one while the other is held does not
+		// disturb the release test of the first.
 		if (VFInput._rtsMove.onDown)
 		{
-			this.dragBeginMousePosition = Input.mousePosition;
-			this.dragBeginTick = GameMain.gameTick;
+			this.movePressed = true;
+			this.movePressMousePosition = Input.mousePosition;
+			this.movePressTick = GameMain.gameTick;
 		}
 		if (VFInput._rtsMine.onDown)
 		{
-			this.dragBeginMousePosition = Input.mousePosition;
-			this.dragBeginTick = GameMain.gameTick;
+			this.minePressed = true;
+			this.minePressMousePosition = Input.mousePosition;
+		}
+		// Releases are judged here, whatever the current command is, so that every release uses
+		// up the press it ends.
+		bool moveClicked = false;
+		if (VFInput._rtsMove.onUp)
+		{
+			// A release counts as a click if the mouse moved less than 8 pixels (squared
+			// distance under 64) or the button was held for under 8 ticks. For example, a
+			// 10-pixel move released after 5 ticks still orders.
+			moveClicked = (this.movePressed && ((this.movePressMousePosition - Input.mousePosition).sqrMagnitude < kDragMin || GameMain.gameTick - this.movePressTick < 8L));
+			this.movePressed = false;
+		}
+		bool mineClicked = false;
+		if (VFInput._rtsMine.onUp)
+		{
+			// Mining has no hold-time shortcut, unlike moving: only a release within 8 pixels
+			// of the press counts.
+			mineClicked = (this.minePressed && (this.minePressMousePosition - Input.mousePosition).sqrMagnitude < kDragMin);
+			this.minePressed = false;
 		}
 		if (cmd.type == ECommand.Move || (cmd.type == ECommand.Build && VFInput._godModeMechaMove))
 		{
 			bool flag;
 			if (rtsMoveCameraConflict)
 			{
-				if (VFInput._rtsMove.onUp)
-				{
-					// A release counts as a click if the mouse moved less than 8 pixels (squared
-					// distance under 64) or the button was held for under 8 ticks. For example, a
-					// 10-pixel move released after 5 ticks still orders.
-					flag = ((this.dragBeginMousePosition - Input.mousePosition).sqrMagnitude < 64f || GameMain.gameTick - this.dragBeginTick < 8L);
-				}
-				else
-				{
-					flag = false;
-				}
+				flag = moveClicked;
 			}
 			else
 			{
@@ -90,14 +94,7 @@
 			bool flag2 = false;
 			if (rtsMoveCameraConflict)
 			{
-				if (VFInput._rtsMove.onUp)
-				{
-					flag2 = ((this.dragBeginMousePosition - Input.mousePosition).sqrMagnitude < 64f || GameMain.gameTick - this.dragBeginTick < 8L);
-				}
-				else
-				{
-					flag2 = false;
-				}
+				flag2 = moveClicked;
 			}
 			else
 			{
@@ -123,9 +120,7 @@
 			bool flag3 = false;
 			if (rtsMineCameraConflict)
 			{
-				// Mining has no hold-time shortcut, unlike moving: only a release within 8 pixels
-				// of the press counts.
-				flag3 = (VFInput._rtsMine.onUp && (this.dragBeginMousePosition - Input.mousePosition).sqrMagnitude < 64f);
+				flag3 = mineClicked;
 			}
 			else
 			{
@@ -191,9 +186,19 @@
 	/// </summary>
 	public float bodyRadius = 0.5f;
 
-	private Vector3 dragBeginMousePosition = Vector3.zero;
-
-	private long dragBeginTick;
+	// True from a recorded press until its release, or until a tick where the player cannot act.
+	private bool movePressed;
+
+	private Vector3 movePressMousePosition = Vector3.zero;
+
+	private long movePressTick;
+
+	// Same as movePressed, for the mine button. Its release test needs no tick.
+	private bool minePressed;
+
+	private Vector3 minePressMousePosition = Vector3.zero;
+
+	// Squared mouse distance, in pixels, from which a release counts as a drag.
 
 	private const float kDragMin = 64f;
 }
